The UIKit render tests hand component parameters over as string keys with untyped values. A misspelt key or a value of the wrong type compiles without complaint and only fails once the test renders, and setting the same parameter twice silently keeps the last value. We want parameter names checked by the compiler against the component. A value whose type does not fit, or a parameter given twice, should be refused before anything renders. Every existing markup check must stay. Please also cover the refusals, and an explicit false for a button's Disabled and an alert's Show.

The helper that every test goes through takes a Dictionary<string, object> and gives it straight to ParameterView.FromDictionary. Its own summary admits the cost: parameters are passed by name, so a misspelt key fails at render time rather than at compile time. That is a property of the signature. A string key has no tie to the component, and an object value has no tie to the property it is meant for, so the compiler has nothing to compare.

This matters more here than in ordinary code, because the tests exist to notice when the components change. If someone renames Percent on ProgressBar, the string "Percent" keeps compiling, a rename refactoring has no symbol to follow, and the first sign is an exception from the renderer. That exception then looks like a rendering fault when it is really a stale test.

The smallest remedy the code suggests is to write nameof(Button.Text) as the key. That settles spelling, but the value is still boxed into object, and nothing stops someone from using nameof on one component while rendering another. I want the name, the component and the value's type held together, which points to a lambda on the component itself: b => b.Text next to "Save".

So Render<T> will take a callback that receives a small collector for T, with a chained Set that accepts a property expression and a value. The expression is only read for the property's name and never executed, so no component instance is needed to describe the parameters. The collector still ends in ParameterView.FromDictionary, which means the renderer receives the same kind of view as now, and the dispatcher call and the service provider are left alone.

Type inference does most of the work in Set. For b.Text with "Save" both sides agree on the property's type. For the alert's Buttons, the test passes a List of AlertButton; should the property be declared as a wider collection interface, which I have not checked, inference settles on that interface and the list still converts to it. The ProgressBar case gains something as well: a literal 12 in the dictionary would be a boxed int, whereas next to a double property it becomes 12.0 on the way in.

Inference can also go wrong in one direction. If the value's static type is wider than the property's, the compiler happily picks the wider type, and a mismatched value would again travel to the renderer. I therefore compare the property's type with the inferred one and throw an ArgumentException when they differ. For value types the compiler wraps the property access in a conversion, which is no longer a plain member access, so the same condition refuses that form too.

Two other shapes of lambda need refusing. A method call such as b.ToString() names no property at all, and a property of a property would yield a name belonging to some other type. Requiring a member access directly on the lambda's parameter, with a PropertyInfo as its member, covers both. I leave alone the question of whether the property is really marked as a component parameter, since the renderer already objects to that and repeating its rule would only give it a second home.

Duplicates deserve a decision of their own. The present call sites use index initialisers, so writing ["Text"] twice leaves the second value in place and says nothing. In a test that is almost certainly a slip, so the collector uses Dictionary.Add, which throws an ArgumentException for a key it already holds. No test here sets a parameter twice, so none of them is affected.

Take a concrete slip. With ["Txt"] = "Save" the present Button test compiles, and the failure waits for RenderComponentAsync; with p.Set(b => b.Txt, "Save") the project does not build, and the error points at the word itself. Likewise ["Disabled"] = "yes" compiles today and fails when the component is given its parameters. In the new form b.Disabled beside "yes" leaves the compiler no common type, and even forcing object as the type argument ends in an ArgumentException from Set.

A correct input should come out exactly as before. Text "Save" with Disabled true and the Ghost type still has to produce the full button markup with button-ghost and the bare disabled attribute, and 12.5 under nb-NO still has to give width:12.5%. I keep all the expected strings untouched, so the existing assertions double as the check that the new route delivers the same parameters.

The refusals need a test of their own, because they are logic that the markup assertions never reach. Three calls are enough: a method call instead of a property, a value forced through object onto Disabled, and Text set twice. Render is an async method, so an exception from the callback arrives through the returned task, and Assert.ThrowsAsync is the right way to observe it. All three throw before a service provider or renderer is built, because the callback runs first.

While the Button and Alert calls are being rewritten, two neighbouring cases are worth having. The disabled attribute is only checked as absent when Disabled is left unset, and the dialog only when Show is left unset. Passing false explicitly is a different path through the parameters, and it ought to give the same absence: Blazor omits an attribute bound to a false boolean, and an alert told not to show has no reason to draw its dialog.

The helper is private to this test class, so the changed signature reaches nothing beyond these tests, but every call has to move with it, since a dictionary no longer fits. I would rather convert them all than keep an overload for the old form, because the unchecked route would remain the easy one to copy. The summary on Render has to change too, as its remark about misspelt keys stops being true, and the expression and reflection namespaces need importing.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using Braledor.UIKit.Components;
 using Braledor.UIKit.Organisms;
@@ -20,17 +22,46 @@
     public class UIKitRenderTests
     {
         /// <summary>
-        /// Rendering runs on the renderer's dispatcher. Parameters are passed by name, so a
-        /// misspelt key fails at render time rather than at compile time.
+        /// Collects the parameters of one render. Each is named by a property of the component, so
+        /// a misspelt name stops the build and a value of another type never reaches the renderer.
         /// </summary>
-        private static async Task<string> Render<T>(Dictionary<string, object> parameters) where T : IComponent
+        private sealed class ComponentParameters<T> where T : IComponent
         {
+            private readonly Dictionary<string, object> values = new();
+
+            public ComponentParameters<T> Set<TValue>(Expression<Func<T, TValue>> parameter, TValue value)
+            {
+                // TValue is wider than the property when the value does not fit it, so the two
+                // types have to be the same.
+                if (parameter.Body is not MemberExpression { Expression: ParameterExpression, Member: PropertyInfo property }
+                    || property.PropertyType != typeof(TValue))
+                {
+                    throw new ArgumentException($"'{parameter}' is not a {typeof(TValue).Name} property of {typeof(T).Name}.", nameof(parameter));
+                }
+
+                // Add throws when the same parameter is set twice.
+                values.Add(property.Name, value);
+                return this;
+            }
+
+            public ParameterView ToView() => ParameterView.FromDictionary(values);
+        }
+
+        /// <summary>
+        /// Rendering runs on the renderer's dispatcher. The parameters are collected before that,
+        /// so a refused one throws before any renderer exists.
+        /// </summary>
+        private static async Task<string> Render<T>(Action<ComponentParameters<T>> setParameters) where T : IComponent
+        {
+            var parameters = new ComponentParameters<T>();
+            setParameters(parameters);
+
             var services = new ServiceCollection().AddLogging().BuildServiceProvider();
             // await using disposes the renderer asynchronously once the HTML string has been
             // taken.
             await using var renderer = new HtmlRenderer(services, services.GetRequiredService<ILoggerFactory>());
             return await renderer.Dispatcher.InvokeAsync(async () =>
-                (await renderer.RenderComponentAsync<T>(ParameterView.FromDictionary(parameters))).ToHtmlString());
+                (await renderer.RenderComponentAsync<T>(parameters.ToView())).ToHtmlString());
         }
 
         [Fact]
@@ -38,27 +69,41 @@
         {
             // The Ghost type maps to the button-ghost class, and type="button" keeps the button
             // from submitting a form.
-            var html = await Render<Button>(new() { ["Text"] = "Save", ["Disabled"] = true, ["Type"] = Button.ButtonType.Ghost });
+            var html = await Render<Button>(p => p
+                .Set(b => b.Text, "Save")
+                .Set(b => b.Disabled, true)
+                .Set(b => b.Type, Button.ButtonType.Ghost));
 
             Assert.Equal("<button class=\"button button-ghost\" disabled type=\"button\">Save</button>", html);
             // Without Disabled, the attribute is left out entirely rather than rendered with a
             // false value.
-            Assert.DoesNotContain("disabled", await Render<Button>(new() { ["Text"] = "Save" }));
+            Assert.DoesNotContain("disabled", await Render<Button>(p => p.Set(b => b.Text, "Save")));
+            // An explicit false leaves it out as well.
+            Assert.DoesNotContain("disabled", await Render<Button>(p => p.Set(b => b.Text, "Save").Set(b => b.Disabled, false)));
+        }
+
+        [Fact]
+        public async Task Render_RefusesParametersThatDoNotFitTheComponent()
+        {
+            // A method call names no property.
+            await Assert.ThrowsAsync<ArgumentException>(() => Render<Button>(p => p.Set(b => b.ToString(), "Save")));
+            // Going through object gets the wrong type past the compiler, but not past Set.
+            await Assert.ThrowsAsync<ArgumentException>(() => Render<Button>(p => p.Set<object>(b => b.Disabled, "yes")));
+            // The second value must not silently replace the first.
+            await Assert.ThrowsAsync<ArgumentException>(() => Render<Button>(p => p.Set(b => b.Text, "Save").Set(b => b.Text, "Send")));
         }
 
         [Fact]
         public async Task Alert_DisablesButtonsWithoutActionAndWidensShortOnes()
         {
-            var html = await Render<Alert>(new()
-            {
-                ["Show"] = true,
-                ["Title"] = "Upload finished",
-                ["Buttons"] = new List<Alert.AlertButton>
+            var html = await Render<Alert>(p => p
+                .Set(a => a.Show, true)
+                .Set(a => a.Title, "Upload finished")
+                .Set(a => a.Buttons, new List<Alert.AlertButton>
                 {
                     new() { Text = "OK", Action = () => Task.CompletedTask },
                     new() { Text = "Later", Type = Button.ButtonType.Outline }
-                }
-            });
+                }));
 
             Assert.Contains("<h1 class=\"h1\">Upload finished</h1>", html);
             // OK has an action, so it stays enabled, takes the default primary type and gets
@@ -72,9 +117,11 @@
         public async Task Alert_WithoutButtonsOffersClose_AndHiddenRendersNoDialog()
         {
             // Whitespace around Close is allowed, since the markup may break lines there.
-            Assert.Matches(@"<button class=""button button-primary"" type=""button"">\s*Close\s*</button>", await Render<Alert>(new() { ["Show"] = true, ["Title"] = "Note" }));
-            // Without Show the alert is hidden, so no dialog element is rendered.
-            Assert.DoesNotContain("role=\"dialog\"", await Render<Alert>(new() { ["Title"] = "Note" }));
+            Assert.Matches(@"<button class=""button button-primary"" type=""button"">\s*Close\s*</button>", await Render<Alert>(p => p.Set(a => a.Show, true).Set(a => a.Title, "Note")));
+            // Without Show, or with Show false, the alert is hidden, so no dialog element is
+            // rendered.
+            Assert.DoesNotContain("role=\"dialog\"", await Render<Alert>(p => p.Set(a => a.Title, "Note")));
+            Assert.DoesNotContain("role=\"dialog\"", await Render<Alert>(p => p.Set(a => a.Show, false).Set(a => a.Title, "Note")));
         }
 
         [Fact]
@@ -86,7 +133,7 @@
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("nb-NO");
             try
             {
-                Assert.Contains("style=\"width:12.5%;\"", await Render<ProgressBar>(new() { ["Percent"] = 12.5 }));
+                Assert.Contains("style=\"width:12.5%;\"", await Render<ProgressBar>(p => p.Set(b => b.Percent, 12.5)));
             }
             finally
             {
@@ -100,7 +147,7 @@
         {
             // A no-op OnNavigating callback checks that the component accepts the parameter and
             // still renders its headers.
-            var html = await Render<StepSet>(new() { ["OnNavigating"] = EventCallback.Factory.Create<StepNavigatingEventArgs>(this, _ => { }) });
+            var html = await Render<StepSet>(p => p.Set(s => s.OnNavigating, EventCallback.Factory.Create<StepNavigatingEventArgs>(this, _ => { })));
 
             Assert.Contains("class=\"step-headers\"", html);
         }
@@ -112,7 +159,9 @@
         public async Task AccordionItemPlaceholder_DrawsTheSelectorOfItsSelectionMode(SelectionMode mode, string expected)
         {
             // No arrow placeholder is requested, so the arrow div must be absent.
-            var html = await Render<AccordionItemPlaceholder>(new() { ["SelectionMode"] = mode, ["ShowArrowPlaceholder"] = false });
+            var html = await Render<AccordionItemPlaceholder>(p => p
+                .Set(a => a.SelectionMode, mode)
+                .Set(a => a.ShowArrowPlaceholder, false));
 
             // None swaps the selector for a description. Single gives
             // accordion-item-placeholder-selector radio-placeholder, and None gives
